The tutorial notification dialog shows some heroes at the wrong size and in the wrong place. Limited-time and collectible heroes have their own scale settings on the dialog, but those settings never take effect, so these heroes appear with whatever transform the prefab has. Also, when an open dialog is reused, a hero of any other type inherits the size, position and rotation of the cat or dog shown before it. Each hero should look the same whether the dialog is freshly opened or reused, and all four scale settings should count. Cats and dogs must look as they do now.

The hero part of ShowDialog calls ChangeHero and then adjusts the hero's transform, but only inside a block guarded by a test for HeroType.Cat or HeroType.Dog. Inside that block a chain picks the scale: it starts from DogScale, switches to CatScale for cats, and then has branches for HeroType.LimitedTime and HeroType.Collectible that read LimitedTimeScale and DuckSacle. Those last two branches can never run, because a hero of either type has already failed the outer test. The two public fields can be tuned on the prefab and nothing on screen changes.

The second fault comes from the same block. The dialog is shared, and the scale and position are written straight onto the Hero transform with nothing to undo them. When the next hero is neither a cat nor a dog, the block is skipped and the transform keeps what the previous one left. Market and StorageDialog both call ShowDialog with a character chosen at run time, so differing heroes in one open dialog are a plausible sequence. The two faults belong together: both mean the hero's pose does not follow the hero being shown.

Take a collectible hero in a freshly opened dialog, with the default field values. Today the outer test is false, so the scale stays at the prefab's value and y is untouched. With all four types admitted, the chain reaches the collectible branch, the scale becomes 4.5 on each axis and y becomes -125. A limited-time hero likewise gets 3.0 instead of the prefab's value. The placement is shared by all types in the block, and since the scale branches were written inside it, I take it that these two types were meant to receive that placement too. A look at the real prefabs should confirm that it suits them.

Now take a cat followed by a hero outside those four types, in the same dialog, and suppose the prefab has the hero at scale 2 with y at -80. The cat sets scale 4.5 and y -125. Today the second hero is drawn with exactly those numbers. With the pose undone first, it gets scale 2 and y -80, as it would in a new dialog.

For the undo I record the transform just before posing and put it back at the start of the next hero change. Hardcoding a neutral scale and position in an else branch would be shorter, but the two prefabs may well differ, and the right neutral values belong to them. Closing and reopening the dialog for each hero would also work, yet it gives up the reuse that callers depend on, and Market and StorageDialog set the dialog's own localPosition after showing it. My restore touches only the Hero transform, so that placement is safe.

The order matters. I restore before ChangeHero rather than after it, so that ChangeHero starts from the same transform it would find in a fresh dialog; if it adjusts the transform itself, which I would have to check, that adjustment survives. Saving happens inside the guarded block, right before the scale is written. A flag marks whether a pose is in force, so the first hero, or a run of heroes that are never posed, triggers no write at all.

The existing comment says that posing fixes local y, z and the y rotation, so those are what need putting back, along with the scale. I restore y and z only and keep the current x, since posing does not set x and another piece of code may have shifted it. For a cat followed by a dog, the restore runs and the pose is applied again, so the result matches today's. I also rename the local dogScale to heroScale, because it now really carries the scale of four types, and I correct the comment that speaks of cats and dogs only.

A test should show a limited-time and a collectible hero in a new dialog and check the scale against LimitedTimeScale and DuckSacle. It should then show a cat followed by an unposed type, and compare scale, y, z and rotation with the values before the cat. A cat followed by a dog should end at DogScale, which guards the behaviour that has to stay.

@@ -21,6 +21,12 @@
 	public float LimitedTimeScale = 3.0f;
 	public float DuckSacle = 4.5f;
 
+	// The hero's transform from before a pose was applied, valid while heroPosed is set.
+	private bool heroPosed = false;
+	private Vector3 unposedScale;
+	private Vector3 unposedPosition;
+	private Quaternion unposedRotation;
+
 	public static FTUENotifDialog Instance
 	{
 		get;
@@ -85,28 +91,32 @@
                 Instance.Hero.HeroAnim = animName;
             }
 
+			// A reused dialog may still hold the previous hero's pose.
+			Instance.RestoreHeroPose();
 			Instance.Hero.ChangeHero ( heroName );
 
-            // Only cat and dog heroes are rescaled and placed: CatScale for cats and DogScale for
-            // dogs, then fixed local y, z and y-rotation values.
-            if (proto.heroType == HeroType.Cat || proto.heroType == HeroType.Dog)
+            // Cat, dog, limited time and collectible heroes are rescaled, each type with its own
+            // scale, then placed with fixed local y, z and y-rotation values.
+            if (proto.heroType == HeroType.Cat || proto.heroType == HeroType.Dog ||
+                proto.heroType == HeroType.LimitedTime || proto.heroType == HeroType.Collectible)
             {
-                float dogScale = Instance.DogScale;
+                float heroScale = Instance.DogScale;
 
                 if (proto.heroType == HeroType.Cat)
                 {
-                    dogScale = Instance.CatScale;
+                    heroScale = Instance.CatScale;
                 }
                 else if (proto.heroType == HeroType.LimitedTime)
                 {
-                    dogScale = Instance.LimitedTimeScale;
+                    heroScale = Instance.LimitedTimeScale;
                 }
 				else if (proto.heroType == HeroType.Collectible)
 				{
-					dogScale = Instance.DuckSacle;
+					heroScale = Instance.DuckSacle;
 				}
                 
-                Instance.Hero.transform.localScale = Vector3.one * dogScale;
+                Instance.SaveHeroPose();
+                Instance.Hero.transform.localScale = Vector3.one * heroScale;
                 
                 Vector3 pos = Instance.Hero.transform.localPosition;
                 pos.y = -125.0f;
@@ -211,6 +221,31 @@
 		BodyText.text = ZLoc.T2 ( locPackage, locKey, args );
 	}
 
+	private void SaveHeroPose()
+	{
+		unposedScale = Hero.transform.localScale;
+		unposedPosition = Hero.transform.localPosition;
+		unposedRotation = Hero.transform.localRotation;
+		heroPosed = true;
+	}
+
+	private void RestoreHeroPose()
+	{
+		if ( !heroPosed )
+		{
+			return;
+		}
+
+		// Posing does not set local x, so the current x is kept.
+		Vector3 pos = Hero.transform.localPosition;
+		pos.y = unposedPosition.y;
+		pos.z = unposedPosition.z;
+		Hero.transform.localPosition = pos;
+		Hero.transform.localScale = unposedScale;
+		Hero.transform.localRotation = unposedRotation;
+		heroPosed = false;
+	}
+
 	public void AddOffset( Vector3 offset )
 	{
 		// Shifts each offset target by the same amount, so repeated calls add up.
